Remote aircraft are placed from the newest snapshot alone, so every arrival shifts the target, and when packets stop they are projected forward without end. The received history, m_InterpolationBackTime and m_ExtrapolationLimit have no effect on that motion.

Remote aircraft should play back smoothly through the received snapshots, m_InterpolationBackTime seconds late. When nothing newer is available they should fly on, turning included, for at most m_ExtrapolationLimit seconds and then hold still. A jump by the owner, such as a restart, should show at once rather than after fifty frames, and a late snapshot should be ignored. The network format must stay as it is.

The remote branch of Update reads m_BufferedState[0] and nothing else. It takes the age of that snapshot, pushes the position forward by velocity times age, and moves the body part of the way there. The other slots are shifted along on every receive but play no part in the motion. The two public settings that describe playback, m_InterpolationBackTime at 0.1 and m_ExtrapolationLimit at 0.5, are not consulted there either. So the data for smooth playback is already being collected, and what is missing is the code that plays it.

Working only from the newest snapshot means the target is always a guess. While the owner turns or changes speed, each arriving snapshot contradicts the last projection, and the target steps sideways or backwards. The correction makes this uneven, because the age of the snapshot doubles as the Lerp fraction. A fresh snapshot barely corrects anything and an old one corrects a great deal, and since the fraction is applied once per frame, the result also depends on frame rate.

The projection has no bound. Take a newest snapshot stamped 50.0 at the origin with velocity (0,0,100). At network time 52.0 the present lines compute an age of 2 and an aheadPos of (0,0,200), and the target keeps receding for as long as the silence lasts. Under the new lines, with the field defaults, playback time is 51.9, the snapshot is 1.9 seconds behind it, and projection is cut at 0.5 seconds. The target is (0,0,50) and the velocity is zero, so the aircraft holds there until something arrives.

The ordinary case changes as well. Suppose two snapshots are stamped 10.0 and 10.1, at z 0 and z 10, both with velocity (0,0,100). At network time 10.15 the present code aims at z 15, which is a projection past the newest data. The new code samples time 10.05, halfway between the two, and gets z 5. That is a place the owner really passed through, bought with a tenth of a second of delay.

I considered keeping the dead reckoning and merely clamping the age to the limit. That would cure the runaway, but the target would still step on every arrival, which is the more constant defect. Playing back slightly late is what the buffer and the back-time field suggest, so I follow them. Clamped projection stays as the fallback for when playback overtakes the newest snapshot, which probably happens regularly if the send interval plus latency exceeds the back time.

Between two snapshots I use a cubic curve through both positions that also respects both velocities. A straight blend would be shorter, but it puts a corner at every snapshot when the aircraft turns, and the velocities are received anyway. For steady straight flight the curve reduces to the straight line, as the z 5 example shows. Velocity is blended linearly and rotation with Slerp.

Extrapolated flight should keep turning too, and for that I need a turn rate. The state structure has an angularVelocity member, but its own comment says the reader always records zero. Sending it would change the stream, and a client expecting four values would misread the result. I derive it on the receiver instead, from the rotations of two consecutive snapshots and the time between them, in degrees per second. An angle above 180 is folded back so that the short way round is used, and a negligible angle gives zero.

Playback depends on the buffer being ordered by time, because a span of zero or negative length would break the division in the blend. A snapshot whose timestamp is not newer than slot 0 is therefore ignored. All four values are read from the stream before that decision. The sync state belongs to the same snapshot, so it is ignored along with it; otherwise a late packet would put back an older state. Accepted snapshots still apply their sync state on arrival, slightly ahead of the delayed motion, as immediately as today.

Refusing everything older has one trap. If the network clock starts over, every later snapshot looks old and the aircraft would freeze for good. A step back of five seconds or more is therefore taken as a new clock, and the history restarts from that snapshot. Five seconds is a judgement: far longer than a plausibly delayed packet, far shorter than any real clock wrap.

Jumps need care, because blending across one would sweep the aircraft over the map. Say one snapshot is at z 3000 with velocity (0,0,100) and the next, 0.1 seconds later, is at the origin at rest. The average velocity predicts z 3005, the miss is 3005 units, and that exceeds the 20 unit threshold the lag check already uses. The history is dropped and the aircraft appears at the origin on the next Update. The present code counts fifty frames at that distance before placing it. I see no more use for that delay, because a bounded, delayed target should rarely stray that far by accident, so lagFrames goes.

Just after the first snapshot or a jump, playback time lies before everything in the buffer. The aircraft then waits at the oldest pose with zero velocity until playback reaches it, roughly one back time. The same branch applies if someone sets a back time longer than the twenty slots cover, and the motion would then be steppy; I accept that as a misconfiguration.

I still let physics carry the body between frames and only correct the remainder, now at a rate scaled by frame time. Setting the sampled velocity alone would drift, and blending position without velocity would trail behind. Angular velocity gets the same treatment, converted to radians for the rigidbody. Once the extrapolation limit passes, both are zero, so physics does not pull against the held pose. Whether the observer body uses gravity or has rotation constraints still has to be checked, though the per-frame correction should absorb either.

The surface stays compatible. Code that adds this component and assigns playerPrefab and obsrvrPrefab does so exactly as before, and every public field keeps its name and default. The one thing to check is whether any prefab has saved other values for the two timing fields, since those values now take effect.

Tests should pin the sampling: z 5 in the two-snapshot case, z 50 with zero velocity after a long silence, and the oldest pose when playback time precedes the buffer. On the receiving side they should cover an equal or slightly older timestamp leaving both motion and sync state alone, a large step back restarting the history, and a 3000 unit move placing the aircraft on the next Update. A steady turn followed by silence should keep turning until the limit and then stop.

@@ -3,7 +3,8 @@
  * spawns a flyable aircraft and other clients spawn an observer, kept as player along with its
  * cached transform, rigidbody and StateSyncNET. The owner streams the aircraft's offset from this
  * manager, its rotation, velocity and sync state. Receivers push each snapshot into a 20-slot
- * buffer that Update extrapolates from. Game messages sent to the manager are relayed to the
+ * buffer that Update plays back a moment late, blending between snapshots and extrapolating past
+ * the newest one for a limited time. Game messages sent to the manager are relayed to the
  * aircraft, and destroying the manager destroys the aircraft.
  */
 using UnityEngine;
@@ -28,12 +29,22 @@
     private Rigidbody playerRigid;
 
     public Vector3 correctVelocity = Vector3.zero;
+    // Remote aircraft are shown this many seconds in the past, so that there is usually a
+    // snapshot on either side of the moment being shown.
     public double m_InterpolationBackTime = 0.1;
+    // Longest time in seconds a remote aircraft flies on past its newest snapshot.
     public double m_ExtrapolationLimit = 0.5;
-    int lagFrames = 0;
-
-    /// <summary>
-    /// One received snapshot; the reader below always records angularVelocity as zero.
+
+    // An error of this many units or more is a jump, not flight, and is never smoothed.
+    private const float JumpDistance = 20f;
+    // Share of the remaining error removed per second while following the playback.
+    private const float CorrectionRate = 10f;
+    // A timestamp this many seconds older than the newest one means the network clock started over.
+    private const double ClockResetTime = 5.0;
+
+    /// <summary>
+    /// One received snapshot. angularVelocity is not sent; the reader derives it, in degrees per
+    /// second, from the previous snapshot's rotation and leaves it zero when there is none.
     /// </summary>
     internal struct State
     {
@@ -87,6 +98,38 @@
         targetStateSync = player.GetComponent<StateSyncNET>();
         playerTransform = player.transform;
         playerRigid = player.rigidbody;
+    }
+
+    /// <summary>
+    /// True when the new position is too far from where the previous snapshot's flight leads, as
+    /// after a restart at a spawn point.
+    /// </summary>
+    bool IsJump(State previous, Vector3 pos, Vector3 velocity, float elapsed)
+    {
+        Vector3 averageVelocity = (previous.velocity + velocity) * 0.5f;
+        Vector3 expectedPos = previous.pos + averageVelocity * elapsed;
+        return Vector3.Distance(expectedPos, pos) >= JumpDistance;
+    }
+
+    /// <summary>
+    /// Turn rate in degrees per second, along its axis, that leads from one rotation to the other.
+    /// </summary>
+    Vector3 AngularVelocityBetween(Quaternion older, Quaternion newer, float elapsed)
+    {
+        float angle;
+        Vector3 axis;
+        (newer * Quaternion.Inverse(older)).ToAngleAxis(out angle, out axis);
+        // Take the short way round.
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        // The axis means nothing when there is practically no turn.
+        if (Mathf.Abs(angle) < 0.01f)
+        {
+            return Vector3.zero;
+        }
+        return axis * (angle / elapsed);
     }
 
     // TAG | SERIALIZE
@@ -118,7 +161,28 @@
             Vector3 pos = (Vector3)stream.ReceiveNext() + transform.position;
             Quaternion rot = (Quaternion)stream.ReceiveNext();
             Vector3 velocity = (Vector3)stream.ReceiveNext();
-            targetStateSync.state = (int)stream.ReceiveNext();
+            int syncState = (int)stream.ReceiveNext();
+
+            if (m_TimestampCount > 0)
+            {
+                State previous = m_BufferedState[0];
+                double elapsed = info.timestamp - previous.timestamp;
+                if (elapsed <= 0 && elapsed > -ClockResetTime)
+                {
+                    // Late or repeated snapshot; playback needs the buffer ordered by time.
+                    return;
+                }
+                if (elapsed <= 0 || IsJump(previous, pos, velocity, (float)elapsed))
+                {
+                    // Nothing sensible lies between the two snapshots, so the history restarts.
+                    m_TimestampCount = 0;
+                }
+                else
+                {
+                    angularVelocity = AngularVelocityBetween(previous.rot, rot, (float)elapsed);
+                }
+            }
+            targetStateSync.state = syncState;
             //Shift the buffer sideways, deleting state 20
             for (int i = m_BufferedState.Length - 1; i >= 1; i--)
             {
@@ -129,7 +193,7 @@
 
             // Record current state in slot 0
             State state;
-            // info.timestamp is in Photon network time, so Update can subtract it directly from
+            // info.timestamp is in Photon network time, so playback can compare it directly with
             // PhotonNetwork.time.
             state.timestamp = info.timestamp;
             state.pos = pos;
@@ -149,39 +213,97 @@
         // A remote aircraft waits where it appeared until its first state arrives.
         if (isRemote && m_TimestampCount > 0)
         {
-            // Only the newest snapshot, in slot 0, is used.
-            State state = m_BufferedState[0];
-            float diff = (float)((PhotonNetwork.time) - state.timestamp);
-            // The position is dead-reckoned: with velocity (0,0,100) and a snapshot 0.1 s old,
-            // aheadPos lies 10 units ahead of the received position.
-            Vector3 aheadPos = (state.pos + (state.velocity * diff));
-            float lagDistance = Vector3.Distance(playerTransform.rigidbody.position, aheadPos);
-
-            if (lagDistance < 20f)
-            {
-                // diff doubles as the Lerp fraction, which Vector3.Lerp clamps to 0..1, so a
-                // snapshot a second or more old moves the aircraft fully to aheadPos.
-                playerTransform.rigidbody.position = Vector3.Lerp(playerRigid.position, aheadPos, diff);
-                lagFrames = 0;
+            State state = SampleState(PhotonNetwork.time - m_InterpolationBackTime);
+            float lagDistance = Vector3.Distance(playerRigid.position, state.pos);
+
+            if (lagDistance < JumpDistance)
+            {
+                // Physics does most of the moving; only the remaining error is eased out.
+                float correction = Time.deltaTime * CorrectionRate;
+                playerRigid.position = Vector3.Lerp(playerRigid.position, state.pos, correction);
+                playerRigid.rotation = Quaternion.Slerp(playerRigid.rotation, state.rot, correction);
             }
             else
             {
-                lagFrames++;
-                // If the aircraft stays 20 or more units off for 50 consecutive frames, it is
-                // placed straight at aheadPos; any frame within 20 units resets the count.
-                if (lagFrames >= 50)
-                {
-                    playerRigid.position = aheadPos;
-                    lagFrames = 0;
-                }
-            }
-
-            // Rotation eases toward the received value at a rate scaled by frame time, while
-            // velocity is copied outright so physics carries the aircraft between snapshots.
-            playerRigid.rotation = Quaternion.Lerp(playerRigid.rotation, state.rot, Time.deltaTime * 5f);
+                playerRigid.position = state.pos;
+                playerRigid.rotation = state.rot;
+            }
+
+            // Both velocities are copied outright so physics carries the aircraft between frames.
             playerRigid.velocity = state.velocity;
+            playerRigid.angularVelocity = state.angularVelocity * Mathf.Deg2Rad;
         }        
     }
+
+    /// <summary>
+    /// Works out the aircraft's state at the given network time from the buffered snapshots, of
+    /// which there must be at least one.
+    /// </summary>
+    State SampleState(double playbackTime)
+    {
+        if (playbackTime >= m_BufferedState[0].timestamp)
+        {
+            return Extrapolate(m_BufferedState[0], playbackTime);
+        }
+
+        // Slots run from newest to oldest, so the first one not after playbackTime starts the span.
+        for (int i = 1; i < m_TimestampCount; i++)
+        {
+            if (m_BufferedState[i].timestamp <= playbackTime)
+            {
+                return Interpolate(m_BufferedState[i], m_BufferedState[i - 1], playbackTime);
+            }
+        }
+
+        // Playback has not reached the history yet, so wait at its start.
+        State oldest = m_BufferedState[m_TimestampCount - 1];
+        oldest.velocity = Vector3.zero;
+        oldest.angularVelocity = Vector3.zero;
+        return oldest;
+    }
+
+    State Interpolate(State older, State newer, double playbackTime)
+    {
+        float span = (float)(newer.timestamp - older.timestamp);
+        float t = (float)(playbackTime - older.timestamp) / span;
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        // The newer snapshot's angularVelocity is the turn rate across this very span.
+        State result = newer;
+        result.timestamp = playbackTime;
+        // Cubic Hermite curve: passes through both positions with the velocity received at each.
+        result.pos = older.pos * (2f * t3 - 3f * t2 + 1f)
+            + older.velocity * (span * (t3 - 2f * t2 + t))
+            + newer.pos * (3f * t2 - 2f * t3)
+            + newer.velocity * (span * (t3 - t2));
+        result.velocity = Vector3.Lerp(older.velocity, newer.velocity, t);
+        result.rot = Quaternion.Slerp(older.rot, newer.rot, t);
+        return result;
+    }
+
+    State Extrapolate(State newest, double playbackTime)
+    {
+        double age = playbackTime - newest.timestamp;
+        float ahead = Mathf.Min((float)age, (float)m_ExtrapolationLimit);
+
+        State result = newest;
+        result.timestamp = playbackTime;
+        result.pos = newest.pos + newest.velocity * ahead;
+        float turnRate = newest.angularVelocity.magnitude;
+        if (turnRate > 0f)
+        {
+            result.rot = Quaternion.AngleAxis(turnRate * ahead, newest.angularVelocity) * newest.rot;
+        }
+        if (age > m_ExtrapolationLimit)
+        {
+            // Out of data for too long: hold still instead of flying on blindly.
+            result.velocity = Vector3.zero;
+            result.angularVelocity = Vector3.zero;
+        }
+        return result;
+    }
+
     void SlowUpdate()
     {
 
